Kill missions disagree about what a kill is. The no-dying streak never credits the local player's own death, but the other kill missions only check who the killer is. If the local player is named as their own killer, that death moves the mission forward, even the one meant to count opponents. The attack-type mission also keeps a victim's last hit after a death it did not count, so an old hit can qualify a later death. Every kill mission should credit only opponents, and a recorded hit should not outlive a death seen during an active count. Otherwise players earn progress they did not make.

The kill counters each answer the same question in their own die handler: did the local player just kill someone? Almost all of them answer it by fetching the staff module, checking that `actorKiller` is not null, and asking `GetIsPlayerLocal(actorKiller.player)`. The mission's own condition comes after that, such as not having landed, being enraged, being at full health, or the death-zone flag. None of these handlers asks who the victim is before adding to the tally.

The streak counter is the exception. It tests `actorVictim.player` first and sets the streak to zero when the local player dies, and only then looks at the killer. Its comment spells out the case: the death resets the streak even if the local player is also the killer, and such a death is never counted as a kill. So one counter already allows for the die event naming the same player on both sides, while the others would credit that same event as progress.

I have to be careful about how often this happens. Whether the game really raises a death with the local player as both victim and killer depends on how killers are attributed, for instance after a fall or a self-inflicted hit, and that still has to be checked. The handlers accept such an event without complaint, though, and the streak counter was written with it in mind, so I treat it as a legitimate input and not as an impossible one.

The low-health counter shows the effect best. Suppose the local player dies by their own doing, and at that moment `curHpCount` is 0 with `maxHp` at 100. Today the killer is not null and is local, the ratio is 0, and the existing comment says even 0.10 passes, so the tally goes up by one. With the new condition the victim is recognised as local, the ratio never matters, and the tally stays where it is. If the local player has 10 of 100 health and kills an opponent, the result is one more kill both before and after.

The arena-drop counter has a similar hole. Its flag says only that the death came from the death zone, and nothing there checks whose death it was. With the local player on both sides and `byDeathZone` true, the present condition holds and falling out of the arena counts as dropping an opponent. Afterwards the same event gives nothing, while an opponent dropped by the local player still gives one.

I want the definition of a kill written down once. A small static class with two questions covers every counter: whether a death is the local player's own, and whether it is an opponent killed by the local player. The second is true only when a killer exists, the killer is local and the victim is not. Each handler then states just its own extra condition next to that call, and a future kill counter gets the right meaning without copying the check.

The obvious alternative is an intermediate base class that owns the die handler and leaves subclasses a hook. It would take away even more repetition, but it changes the ancestry of every kill counter and shifts the event wiring, and the streak counter needs to see its own deaths as well as kills, so the hook would need a second path. Adding a victim check inline to each handler would be the smallest step, but it would leave the same rule in many copies, and that repetition is what lets them disagree. A shared rule fixes the meaning and leaves each handler where it is.

The order inside the rule matters. The killer null check comes first, because deaths without a killer must not reach `actorKiller.player`; the air counter has a comment saying just that, and the reason moves into the shared method. When the rule returns true the killer is certain to exist, so conditions such as `!actorKiller.isLanded` or `actorKiller.aspectRage.isEnrage` can follow it behind a short-circuiting `&&`. In the full-health and low-health counters the health reads must sit on the right-hand side for the same reason.

A few handlers now read `actorVictim.player` where they did not before: arena drop, attack type, low health and the plain opponent counter. I think that is safe. The streak counter already passes the victim's player to `GetIsPlayerLocal` on every death it handles, and the air, enrage and full-health handlers already read the victim's player for a local `characterTypeVictim` that they never use. The rule also reads the victim only once the killer is known to be local.

The attack-type counter needs a closer look because it keeps state between events. Today its die handler clears the victim's recorded hit only inside the branch that counts the kill. If I merely tightened that branch, the local player's own death would stop clearing the entry it used to clear, which would make leftover hits slightly more common. Even today, a death credited to somebody else leaves the entry behind.

Here is how that goes wrong. The target type is Dash, and slot 2 takes a Dash hit and then dies to another player. The kill is not counted, and slot 2 keeps its Dash entry. Later slot 2 dies again with the local player as killer and no new hit recorded in between, perhaps by being forced out of the arena. The old entry matches, so the present code counts a Dash kill. If the entry is cleared after every death the handler processes while active, the second death finds nothing and the tally stays at zero. The clearing has to come after the comparison, or no kill would ever qualify.

I limit that clearing to deaths seen during an active count, because that is where the handler evaluates them. It does not clean up hits taken outside an active count, and I do not claim it does. The normal sequence is unaffected: a matching hit followed by an opponent's death at the local player's hands still counts once, and the entry is gone afterwards, as now. The mission builder creates this counter for both Ultimate and Dash hits, so both missions gain the stricter behaviour, and I change no constructor.

The streak counter can use the same two questions without changing its results. An own death sets the running streak to zero, and otherwise an opponent kill adds one and updates the best. Kills of one, two and three, then a death, then two more kills still leave a best of three. The comment there needs rewording, since the protection against counting an own death now also lives in the rule and no longer depends only on the order of the branches. The wording on the opponent and air counters also has to change so that it says opponents, not any victim.

Tests should drive the die handler with four pairs for each kill counter: local killer and opponent victim, opponent killer and local victim, local on both sides, and no killer at all. Only the first may raise a tally, provided the counter's own condition holds. The low-health case with zero health and the arena-drop case with the flag set deserve explicit own-death checks. The attack-type counter needs the two-death sequence on one slot, plus a case where a fresh matching hit between the deaths makes the second one count. For the streak counter, the test should confirm that an own death resets the current run but keeps the best one.

@@ -7,11 +7,56 @@
  * `missionMode.TakeCounter` before calling `Deactivate`. The classes built on
  * `ZGDfiMissionCounterBase` have no active state: they report either a per-match value computed
  * from the end-of-match context or a fixed 1 on a single event.
+ *
+ * What counts as a kill is decided in one place, `ZGDfiMissionKillRule`. The kill counters ask it
+ * first and add only the condition that is particular to their own mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // KILL
+/// <summary>
+/// The definition of a kill shared by all kill counters. It looks only at who died and who killed;
+/// the state of the killer, the kind of hit and the death zone are left to each counter.
+/// </summary>
+internal static class ZGDfiMissionKillRule
+{
+    //==============================
+    // METHODS
+    //==============================
+    
+    /// <summary>
+    /// True when the actor that died belongs to the local player, whoever the killer was.
+    /// </summary>
+    public static bool IsOwnDeath(ZGDfiActor actorVictim)
+    {
+        var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
+        return gpModuleStaff.GetIsPlayerLocal(actorVictim.player);
+    }
+    
+    /// <summary>
+    /// True when the local player killed somebody else. A death without a killer, a kill by another
+    /// player and a death the local player caused to themselves all give false. When the result is
+    /// true, `actorKiller` is not null, so callers may read its state right after this check.
+    /// </summary>
+    public static bool IsOpponentKill(ZGDfiActor actorVictim, ZGDfiActor actorKiller)
+    {
+        // The null check comes first so deaths without a killer actor never reach
+        // `actorKiller.player`.
+        if (actorKiller == null)
+        {
+            return false;
+        }
+        var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
+        if (!gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+        {
+            return false;
+        }
+        // The local player can be named as their own killer; that is a death, not a kill.
+        return !IsOwnDeath(actorVictim);
+    }
+}
+
 internal class ZGDfiMissionCounterKillCharacterAir : ZGDfiMissionCounterGpBase 
 {
     /// <summary>
@@ -89,9 +134,9 @@
     }
     
     /// <summary>
-    /// A kill counts only if a killer actor exists, the killer belongs to the local player and the
-    /// killer's `isLanded` is false at the moment of death. All other deaths leave the tally
-    /// unchanged.
+    /// A death counts only if `ZGDfiMissionKillRule` sees it as an opponent killed by the local
+    /// player and the killer's `isLanded` is false at the moment of death. All other deaths, the
+    /// local player's own included, leave the tally unchanged.
     /// </summary>
     private void OnActorDie(ZGDfiActor actorVictim, ZGDfiActor actorKiller, bool byDeathZone)
     {
@@ -101,17 +146,10 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            // The null check comes first so deaths without a killer actor never reach
-            // `actorKiller.player`.
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            // check if actorKiller is in the air - that means he didn't land yet
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller) && !actorKiller.isLanded)
             {
-                var characterTypeVictim = actorVictim.player.characterType;
-                // check if actorKiller is in the air - that means he didn't land yet
-                if (!actorKiller.isLanded)
-                {
-                    _characterKillCount += 1;
-                }
+                _characterKillCount += 1;
             }
         }
     }
@@ -186,10 +224,10 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            // All three conditions must hold. The death-zone flag is taken as delivered by the die
-            // event; nothing here checks where the victim was.
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player) && byDeathZone)
+            // Both conditions must hold. The death-zone flag is taken as delivered by the die
+            // event; nothing here checks where the victim was. The flag says nothing about who
+            // fell, so the local player's own fall is ruled out by the kill rule.
+            if (byDeathZone && ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller))
             {
                 _characterKillArenaDropCount += 1;
             }
@@ -291,14 +329,14 @@
             // The victim's `slotIndex` is the same key `OnActorTakeHit` uses, so the lookup finds
             // the hit that victim last took.
             var characterId = actorVictim.slotIndex;
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player) && IsAttackAppropriate(characterId))
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller) && IsAttackAppropriate(characterId))
             {
                 _characterKillCount += 1;
-                // The victim's entry is cleared after a counted kill, so a later death of the same
-                // slot counts only if a new matching hit is recorded first.
-                ClearActorLastHit(characterId);
             }
+            // The victim's entry is cleared after every death handled here, counted or not, so a
+            // later death of the same slot counts only if a new matching hit is recorded first.
+            // This must stay after the check above, which reads the entry.
+            ClearActorLastHit(characterId);
         }
     }
     
@@ -408,15 +446,10 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            // The enraged state is read at the moment of death, not when the fatal hit landed.
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller) && actorKiller.aspectRage.isEnrage)
             {
-                var characterTypeVictim = actorVictim.player.characterType;
-                // The enraged state is read at the moment of death, not when the fatal hit landed.
-                if (actorKiller.aspectRage.isEnrage)
-                {
-                    _characterKillCount += 1;
-                }
+                _characterKillCount += 1;
             }
         }
     }
@@ -488,17 +521,13 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            // Health is compared by absolute difference rather than equality. For example, with
+            // `maxHp` 100, a current value of 100 gives 0 and counts, while 99 gives 1 and does
+            // not.
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller)
+                && System.Math.Abs(actorKiller.aspectHealth.curHpCount - actorKiller.maxHp) < 0.1f)
             {
-                var characterTypeVictim = actorVictim.player.characterType;
-                // Health is compared by absolute difference rather than equality. For example,
-                // with `maxHp` 100, a current value of 100 gives 0 and counts, while 99 gives 1
-                // and does not.
-                if (System.Math.Abs(actorKiller.aspectHealth.curHpCount - actorKiller.maxHp) < 0.1f)
-                {
-                    _characterKillCount += 1;
-                }
+                _characterKillCount += 1;
             }
         }                      
     }
@@ -581,17 +610,15 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            // The victim test runs before the killer test, so a death of the local player resets
-            // the streak even if the local player is also the killer, and such a death is never
-            // counted as a kill.
-            if (gpModuleStaff.GetIsPlayerLocal(actorVictim.player))
+            // A death of the local player resets the streak even if the local player is also the
+            // killer. The kill rule never accepts such a death, so the two branches cannot both
+            // apply to one event.
+            if (ZGDfiMissionKillRule.IsOwnDeath(actorVictim))
             {
                 _characterKillCount = 0;
             }
-            else if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            else if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller))
             {
-                var characterTypeVictim = actorVictim.player.characterType;
                 _characterKillCount += 1;
                 // Updates the best after each kill. For example, kills 1, 2, 3, then a death
                 // resets the streak to 0; two more kills bring it to 2, and the best stays 3,
@@ -672,23 +699,20 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            // The ratio is current health divided by `maxHp`. For example, a ratio of 0.10 passes
+            // the check below, while 0.12 fails. A local player who caused their own death may have
+            // no health left, which would pass too, so the kill rule has to exclude that case.
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller)
+                && actorKiller.aspectHealth.curHpCount / actorKiller.maxHp <= _partHpReq)
             {
-                // The ratio is current health divided by `maxHp`. For example, a ratio of 0.10
-                // passes the check below, while 0.12 fails.
-                var hpPart = actorKiller.aspectHealth.curHpCount / actorKiller.maxHp;
-                if (hpPart <= _partHpReq)
-                {
-                    _characterKillCount += 1;
-                }
+                _characterKillCount += 1;
             }
         }                      
     }
 }
 
 /// <summary>
-/// Counts every kill made by the local player, with no further condition, and reports the total at
+/// Counts every opponent killed by the local player, with no further condition, and reports the total at
 /// match end.
 /// </summary>
 internal class ZGDfiMissionCounterKillOpponent : ZGDfiMissionCounterGpBase 
@@ -753,10 +777,9 @@
         }
         if (isActive)
         {
-            var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-            if (actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player))
+            if (ZGDfiMissionKillRule.IsOpponentKill(actorVictim, actorKiller))
             {
-                // Any victim counts, as long as the killer is the local player.
+                // Any victim other than the local player counts, however the kill was made.
                 _opponentKillCount += 1;
             }
         }
